The paddles can only be dragged with fingers. Every drag starts from `Input.touches`, so in the editor or a desktop build there is no way to move a paddle. That makes the game hard to play-test without a device.

While no finger is on the screen, the left mouse button should drag a paddle exactly like a finger does. Pressing on a paddle grabs it. Moving with the button held moves it by the pointer's change in world y, with the same ±230 clamp. Releasing the button lets go, and a glued ball is released just as it is when a finger lifts.

Touches the platform also reports as mouse clicks must not be handled twice. Fingers beyond the fifth must still drag nothing.

Today `Update` looks only at `Input.touchCount` and walks `Input.touches`. Each touch's phase picks one of three things. Began looks for a paddle collider with `Physics2D.OverlapCircle` and stores the paddle's parent in `hits[fingerId]`, along with the finger's world y in `oldY_touch`. Moved translates the paddle by the change in y and clamps it to `limitY`. Ended or Canceled releases a ball held by an active `Glue` child and clears the slot. Nothing reads the mouse, so without a touch screen the paddles cannot be moved at all.

The obvious route is to write a separate mouse path that calls `OverlapCircle`, `Translate`, the clamp and the `Glue` release again. That would duplicate every rule of the drag, including the clamp quirk where `oldY_touch` is kept while the paddle sits at the limit. The two paths would drift apart the first time someone tunes one of them.

A second route is to pull the three phase bodies out into helper methods. But those bodies are the most delicate part of the loop, and the touch behaviour should stay exactly as it is.

I prefer a third option: make the mouse look like one more touch. Unity's `Touch` struct has settable `fingerId`, `position` and `phase`. So a small method can return the touches to process this frame, and the existing loop runs over that array instead of `Input.touches`. The loop body stays as it is. Began, Moved and Ended mean the same for the mouse as for a finger, and releasing the button reaches the same `ReleaseBall` call.

The mouse needs a slot of its own. The arrays are sized 5 today, and fingerIds 0 to 4 index them directly. I give the mouse index 5 by introducing `maxFingers = 5` and `mouseSlot = maxFingers`, and sizing both arrays to `mouseSlot + 1`. The `Awake` loop then runs to `hits.Length` instead of a literal 5.

That creates one risk: a real finger with id 5 would now pass the loop's `touch.fingerId >= hits.Length` check and share the mouse's slot. So the new method filters real touches with `System.Array.FindAll(..., t => t.fingerId < maxFingers)`. The loop's own check stays and now only guards the array bounds. A sixth finger still drags nothing, as the doc comment on `hits` promises, and that comment gains a sentence about the extra slot. `hits` is public, so its length grows from 5 to 6. The scene setup only assigns `myMask`, so nothing that uses the component depends on that length.

Platforms that simulate the mouse from touches need care, or a single tap would be handled twice. I only build the mouse touch when `Input.touchCount` is zero. A touch is still counted in the frame it ends, so a synthesized button-down or button-up arrives in a frame where the real touches win. The mouse phase comes from `GetMouseButtonDown(0)` for Began and `GetMouseButton(0)` for Moved; otherwise it is Ended.

To avoid producing a touch every idle frame, I return a shared empty array when the button is neither down nor held and `hits[mouseSlot]` is empty. When the slot is still held and the button is up, an Ended touch goes through, so the paddle is let go and a glued ball released. This also covers a release that happens while fingers are on the screen on a touch laptop: the first touchless frame afterwards ends the mouse drag.

If the button is still held when the fingers leave, the next Moved measures from the `oldY_touch` recorded before the fingers came. The paddle then catches up in one step, which is the same thing a finger does after a pause.

The mouse reports Moved on every held frame, even when the pointer has not moved. Away from the limit that translates by zero and re-stores the same y, which is harmless. At the limit, the clamp branch keeps `oldY_touch` and puts the paddle back at ±230 every frame, so it stays put. A finger that pauses would report Stationary and skip the block, with the same visible result.

Here is a worked case. With the mouse pressed on a paddle at world y 100, the Began touch stores the paddle and 100 in slot 5. A held frame at y 130 then moves the paddle up 30 and stores 130. Today the same mouse input does nothing. In another case, a real finger with id 5 is skipped today by `>= hits.Length` because the length is 5. Under the new lines it is dropped by the filter before the loop, so it still cannot touch slot 5.

A test should pin down four things. Pressing, dragging and releasing the mouse moves the paddle by the pointer's y delta, clamps it at 230 and calls `ReleaseBall` on release. With touches present, the mouse is ignored. A sixth finger never claims slot 5. A release during a touch ends the mouse drag on the first touchless frame. The header comment must also say that the mouse acts as an extra finger and that releasing the button lets the ball go.

@@ -1,7 +1,9 @@
 /*
  * Lets each finger drag one paddle up and down. A touch that begins on a paddle collider claims
  * that paddle's parent for its fingerId and moves it by the finger's change in world y, clamped to
- * ±230. Lifting the finger releases any ball held by an active Glue child.
+ * ±230. Lifting the finger releases any ball held by an active Glue child. While no finger is on
+ * the screen, the left mouse button acts as one more finger with a slot of its own, so paddles can
+ * be dragged in the editor or on desktop; releasing the button lets go just like lifting a finger.
  */
 using UnityEngine;
 
@@ -13,18 +15,23 @@
     public Collider2D hit;
     /// <summary>
     /// Per-finger slots indexed by fingerId, five at most (a finger with a higher id drags
-    /// nothing): hits holds the dragged paddle and oldY_touch the finger's last world y.
+    /// nothing), plus one last slot for the mouse: hits holds the dragged paddle and oldY_touch
+    /// the finger's last world y.
     /// </summary>
     public Transform[] hits;
     float oldX, oldY;
     private float[] oldY_touch;
     public bool drag = false;
     const float limitY = 230;
+    // Fingers 0 to 4 get a slot each; the mouse drags through one more slot after them.
+    const int maxFingers = 5;
+    const int mouseSlot = maxFingers;
+    static readonly Touch[] noTouches = new Touch[0];
 
     void Awake(){
-		hits = new Transform[5];
-		oldY_touch = new float[5];
-		for (int i = 0; i < 5; i++)
+		hits = new Transform[mouseSlot + 1];
+		oldY_touch = new float[mouseSlot + 1];
+		for (int i = 0; i < hits.Length; i++)
         {
             hits[i] = null;
 			oldY_touch[i] = 0;
@@ -32,10 +39,40 @@
 	}
 
 
+    /// <summary>
+    /// The touches to handle this frame. Fingers with an id of maxFingers or more are left out so
+    /// they cannot reach the mouse slot. While no finger is on the screen, the left mouse button
+    /// becomes a touch on mouseSlot: pressing begins it, holding moves it and releasing ends it.
+    /// Touches that the platform also reports as clicks arrive while touchCount is above zero,
+    /// so they are not handled twice.
+    /// </summary>
+    Touch[] CurrentTouches()
+    {
+        if (Input.touchCount > 0)
+            return System.Array.FindAll(Input.touches, t => t.fingerId < maxFingers);
+
+        bool down = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+        if (!down && !held && hits[mouseSlot] == null)
+            return noTouches;
+
+        Touch mouse = new Touch();
+        mouse.fingerId = mouseSlot;
+        mouse.position = Input.mousePosition;
+        if (down)
+            mouse.phase = TouchPhase.Began;
+        else if (held)
+            mouse.phase = TouchPhase.Moved;
+        else
+            mouse.phase = TouchPhase.Ended;
+        return new Touch[] { mouse };
+    }
+
     void Update () {
-        if (Input.touchCount > 0)
+        Touch[] touches = CurrentTouches();
+        if (touches.Length > 0)
         {
-            foreach (Touch touch in Input.touches)
+            foreach (Touch touch in touches)
             {
                 if (touch.fingerId >= hits.Length) continue;
                 if (touch.phase == TouchPhase.Began)
